The dialog for restoring hidden operations shows every hidden operation of the order. Whether an operation has BDE history or withdrawn material appears only as text inside a combined column, so users must read each row to find those operations. Let the user narrow the list to operations with BDE history, to operations with withdrawn material, or to those with both. The dialog must still open with the full list. Operations that stay in view keep their selection, while an operation that drops out of view must not be restored. The window keeps its size, so the list may become slightly shorter.

The constructor builds one ListViewItem per hidden position and adds it to zlv. Two facts about the position, fap.History.Count>0 and fap.MaterialEntnommen(), are evaluated only to append "ja" or "nein" to the string system. That string ends up in the chTyp column, whose header reads "Typ / BDE / Mat.-Entnahme". After that the two results are gone, and the dialog offers no way to use them except by reading the text.

This is awkward because these two facts probably matter most when someone decides which operation to bring back. An operation with recorded history or withdrawn material has had real work or stock booked against it. With a long list, the user has to compare the second and third parts of a slash-separated text row by row. Sorting by that column would probably not help much either, because the text starts with "FL" or "EL".

I want two check boxes above the list, one for BDE history and one for material withdrawal. Two separate boxes match the two separate parts of the column. A single box meaning "either of them" would mix two questions that the column keeps apart. When both boxes are ticked, a row must satisfy both conditions, which is how most users read two restrictions. When neither box is ticked, no row is rejected, so the dialog opens with the same rows as today.

The obvious shortcut would be to test the text in the chTyp column. I reject that, because the words come from Sprachtools.Translate and therefore depend on the user's language. The test would also have to split a string that exists only for display. Keeping the two boolean results when they are first computed avoids both problems, and the column text can be built from the same values.

Another option is to ask the position in the row's Tag again each time a box changes. That would work, but MaterialEntnommen() is a method whose cost I do not know, and it may well look up bookings. Its answer could also differ from the text already displayed in the row. I therefore evaluate each fact once per row and remember the rows with a positive result in zeilenMitBde and zeilenMitMaterial. The filter and the column can then never contradict each other.

A ListView in Details view has no flag for hiding a single item, so filtering means taking items out and putting them back. For this I need a complete list of rows that is independent of zlv.Items, which is what alleZeilen holds. The rows are the same ListViewItem objects throughout, so their texts and Tag survive filtering. I call Items.Clear() and not Clear() on the control itself, because the latter would also remove the columns.

The selection needs the most care. According to the header comment, the selected rows' positions are copied into the list that Auswahl returns. If clearing the items lost the selection, a user who marks two operations and then ticks a box would have to start again. So FilterGeändert first collects the selected rows, then rebuilds the list, and sets Selected on every row that it adds back.

A selected row that the filter rejects is a different case. Keeping it as a hidden selection would mean that the dialog restores an operation the user can no longer see, which would be a nasty surprise. I let such a row lose its selection. Setting Selected to false explicitly, and not only to true where needed, also covers a later change of the filter: a row that comes back does not carry over any selection state stored in its ListViewItem.

Take three hidden operations whose chTyp texts are "EL / ja / nein", "EL / nein / nein" and "FL / ja / ja", with untranslated words. Under the present lines all three rows are listed, and nothing in the dialog can reduce them. Under the new lines they are also all listed at first. Ticking "Nur mit BDE" leaves the first and the third. Ticking "Nur mit Materialentnahme" as well leaves only the third, because the first has no withdrawn material.

Now suppose the first and second of these rows are selected before "Nur mit BDE" is ticked. The first row stays visible and selected, while the second disappears. Confirming the dialog at that point should therefore return only the first position. If the user unticks the box instead, all three rows are back in their original insertion order, the first is still selected and the second is not. This relies on the closing code reading zlv.SelectedItems, which the header comment suggests but which is worth checking once.

The constructor can probably be given no order at all, in which case no rows are ever built. The three row lists are therefore initialised with their field declarations and do not depend on how far the constructor runs. Ticking a box in an empty dialog then iterates over an empty list and does nothing harmful. The same handler also copes with a filter that matches no row: the list is simply empty, and unticking the box brings the rows back.

For the layout I leave ClientSize at 415 by 213, since the dialog's buttons probably come from the base class and are placed relative to it. The boxes go at y 28 with a height of 20. The list moves from y 32 to y 52, and its height shrinks from 135 to 115. Its lower edge stays at 167, so nothing below it is affected, and the user can still enlarge the window up to the existing MaximumSize.

The check boxes get TabIndex 1003 and 1004, after the list's 1002, so that the list keeps its place ahead of them in the tab order. I use the plain System.Windows.Forms.CheckBox, because I cannot be sure which check box the control library offers. Their captions are German literals like the column headers. Whether the base dialog translates the text of a standard check box at run time still has to be checked; if it does not, the captions stay German in other languages.

A test should pin down the four combinations of the two boxes against rows covering all four combinations of history and material. It should also check that the unfiltered dialog lists every hidden position in the same order as today, and that the column text is unchanged. The most valuable case is the selection: select a row, filter it out, confirm, and expect that Auswahl does not contain it. A second selection case should remove the filter again before confirming and expect the same result.

@@ -3,6 +3,9 @@
  * each hidden sub-position of the main position as a row, with the position object stored in the
  * row's Tag. On any close other than Cancel, the selected rows' positions are copied into the list
  * that Auswahl returns. Callers read Auswahl after the dialog closes.
+ * Two check boxes narrow the visible rows to operations with BDE history and to operations with
+ * withdrawn material. Only visible rows can be selected, so a row that is filtered out is never
+ * returned.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,15 @@
 		private ColumnHeader chBezeichnung;
 		private ColumnHeader chGutmenge;
 		private ColumnHeader chTyp;
+		private System.Windows.Forms.CheckBox chbNurBde;
+		private System.Windows.Forms.CheckBox chbNurMaterial;
+
+		// All rows in their original order, whether or not the filter currently shows them.
+		private readonly ArrayList alleZeilen = new ArrayList();
+		// The rows whose position has BDE history.
+		private readonly ArrayList zeilenMitBde = new ArrayList();
+		// The rows whose position has withdrawn material.
+		private readonly ArrayList zeilenMitMaterial = new ArrayList();
 
 		public ArbeitsgängeWiederherstellenDialog(Fertigungsauftrag auftrag)
 		{
@@ -66,13 +78,70 @@
 				// production or "EL" otherwise, then whether BDE history exists, then whether
 				// material was withdrawn, for example "EL / ja / nein".
 				string system = (fap.IstFremdfertigung?Sprachtools.Translate( "FL" )+" / ":Sprachtools.Translate( "EL" )+" / ");
-				system += (fap.History.Count>0? Sprachtools.Translate( "ja" )+" / ": Sprachtools.Translate( "nein" )+" / ");
-				system += (fap.MaterialEntnommen()?Sprachtools.Translate("ja"):Sprachtools.Translate("nein"));
+				// Evaluated once per row, so the filter always agrees with the displayed text.
+				bool hatBde = fap.History.Count>0;
+				bool hatMaterial = fap.MaterialEntnommen();
+				system += (hatBde? Sprachtools.Translate( "ja" )+" / ": Sprachtools.Translate( "nein" )+" / ");
+				system += (hatMaterial?Sprachtools.Translate("ja"):Sprachtools.Translate("nein"));
 				lvi.SubItems[chNummer.Index].Text = fap.KomponentenNummer;
 				lvi.SubItems[chBezeichnung.Index].Text = fap.Bezeichnung;
 				lvi.SubItems[chGutmenge.Index].Text = gut.Wert.ToString("n"+WindowsControlLibrary.ZephirEinrichtung.ZephirEinrichtung.GetEinrichtung().MengenAngabenNKS_PPS);
 				lvi.SubItems[chTyp.Index].Text = system;
 				zlv.Items.Add(lvi);
+
+				alleZeilen.Add(lvi);
+				if(hatBde)
+				{
+					zeilenMitBde.Add(lvi);
+				}
+				if(hatMaterial)
+				{
+					zeilenMitMaterial.Add(lvi);
+				}
+			}
+		}
+
+		// A row must satisfy every ticked check box; without a tick every row is shown.
+		private bool IstZeileSichtbar(ListViewItem lvi)
+		{
+			if(chbNurBde.Checked && !zeilenMitBde.Contains(lvi))
+			{
+				return false;
+			}
+			if(chbNurMaterial.Checked && !zeilenMitMaterial.Contains(lvi))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private void FilterGeändert(object sender, System.EventArgs e)
+		{
+			// The selection has to be read before the list is emptied.
+			ArrayList ausgewählt = new ArrayList();
+			foreach(ListViewItem lvi in zlv.SelectedItems)
+			{
+				ausgewählt.Add(lvi);
+			}
+
+			zlv.BeginUpdate();
+			try
+			{
+				zlv.Items.Clear();
+				foreach(ListViewItem lvi in alleZeilen)
+				{
+					if(IstZeileSichtbar(lvi))
+					{
+						zlv.Items.Add(lvi);
+						// Also set to false explicitly, so that a row which was filtered out
+						// while selected does not come back selected.
+						lvi.Selected = ausgewählt.Contains(lvi);
+					}
+				}
+			}
+			finally
+			{
+				zlv.EndUpdate();
 			}
 		}
 
@@ -131,6 +200,8 @@
 			this.chBezeichnung = new System.Windows.Forms.ColumnHeader();
 			this.chGutmenge = new System.Windows.Forms.ColumnHeader();
 			this.chTyp = new System.Windows.Forms.ColumnHeader();
+			this.chbNurBde = new System.Windows.Forms.CheckBox();
+			this.chbNurMaterial = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// laMeldung
@@ -160,11 +231,11 @@
 			this.zlv.FullRowSelect = true;
 			this.zlv.GridLines = true;
 			this.zlv.HideSelection = false;
-			this.zlv.Location = new System.Drawing.Point(8, 32);
+			this.zlv.Location = new System.Drawing.Point(8, 52);
 			this.zlv.MultiSelect = true;
 			this.zlv.Name = "zlv";
 			this.zlv.Protected = false;
-			this.zlv.Size = new System.Drawing.Size(399, 135);
+			this.zlv.Size = new System.Drawing.Size(399, 115);
 			this.zlv.TabIndex = 1002;
 			this.zlv.UseCompatibleStateImageBehavior = false;
 			this.zlv.View = System.Windows.Forms.View.Details;
@@ -189,6 +260,26 @@
 			// 
 			this.chTyp.Text = "Typ / BDE / Mat.-Entnahme";
 			this.chTyp.Width = 160;
+			// 
+			// chbNurBde
+			// 
+			this.chbNurBde.Location = new System.Drawing.Point(8, 28);
+			this.chbNurBde.Name = "chbNurBde";
+			this.chbNurBde.Size = new System.Drawing.Size(160, 20);
+			this.chbNurBde.TabIndex = 1003;
+			this.chbNurBde.Text = "Nur mit BDE";
+			this.chbNurBde.UseVisualStyleBackColor = true;
+			this.chbNurBde.CheckedChanged += new System.EventHandler(this.FilterGeändert);
+			// 
+			// chbNurMaterial
+			// 
+			this.chbNurMaterial.Location = new System.Drawing.Point(176, 28);
+			this.chbNurMaterial.Name = "chbNurMaterial";
+			this.chbNurMaterial.Size = new System.Drawing.Size(230, 20);
+			this.chbNurMaterial.TabIndex = 1004;
+			this.chbNurMaterial.Text = "Nur mit Materialentnahme";
+			this.chbNurMaterial.UseVisualStyleBackColor = true;
+			this.chbNurMaterial.CheckedChanged += new System.EventHandler(this.FilterGeändert);
 			// 
 			// ArbeitsgängeWiederherstellenDialog
 			// 
@@ -197,6 +288,8 @@
 			this.ClientSize = new System.Drawing.Size(415, 213);
 			this.Controls.Add(this.laMeldung);
 			this.Controls.Add(this.zlv);
+			this.Controls.Add(this.chbNurBde);
+			this.Controls.Add(this.chbNurMaterial);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximumSize = new System.Drawing.Size(800, 600);
 			this.MinimumSize = new System.Drawing.Size(421, 238);
